In the option chain grid, the last-traded price and change cells on one side of a row can contradict each other. While a refresh runs, the broadcast price can move between the several times it is looked up. The change may then belong to a different price than the one beside it, or carry the wrong sign, such as "+-0.50". Traders read these two cells as a pair, so both should describe the same price, for calls and puts in Derivative, Commodity and Currency. When the price holds still, the displayed text must stay exactly as it is today.

The part of the refresh I care about is the end of each side of a row, where the last-traded price and the change are filled. There are four such stretches: call and put for the two-decimal segments, and call and put for Currency. All four have the same shape, and all four share the same weakness.

Each stretch goes back to objScripDetailsConDict for every number it needs. The last price cell is built from one lookup. The guard then looks the scrip up again for NoOfTrades_l and once more for PrevClosePrice_l. The sign test looks it up twice, for LastTradeRate_l and PrevClosePrice_l, and whichever branch is taken looks both up again to build the text. So LastTradeRate_l alone is read three times for a single pair of cells.

That is harmless only if nothing writes to the dictionary in the meantime. The name and the use suggest that a broadcast feed updates it, probably from another thread, and this method is shaped as a timer handler. I therefore have to assume that a price can move between any two of those reads. Nothing in these stretches holds a value steady from one statement to the next.

Take a Derivative call with a previous close of 12000 and a last rate of 12050. The price cell becomes "120.50" and the sign test computes 0.50, so the plus branch is chosen. If the rate drops to 11950 before that branch reads it, the branch formats -0.50 behind a literal plus and the cell reads "+-0.50". Beside it still stands "120.50", which goes with neither the sign nor the number.

The opposite move is quieter but just as wrong. If the sign test sees 11950 and the text is built from 12050, the minus branch prints "0.50" with no plus at all. And even when the sign happens to survive, the change can belong to a newer price than the one in the neighbouring cell. The next tick normally repairs it, but in a fast market this is exactly when someone is looking.

The cure is to read each number once and derive everything from those readings. With LastTradeRate_l held in a local, the price text, the sign and the magnitude of the change all come from the same value. With 12050 and 12000 the cells become "120.50" and "+0.50" whatever happens to the dictionary afterwards, and a drop to 11950 shows up whole on the next tick as "119.50" and "-0.50".

I considered only fetching the scrip entry once and leaving the expressions as they are. That covers the case where the feed replaces the entry, but not the one where it updates the entry's fields in place, and I still have to check which of the two it does. Copying the numbers into locals settles the sign and the price-to-change match in both cases, so I prefer it.

Another possibility is to repair the symptom, for instance by choosing the plus from the formatted text. That would get rid of "+-0.50", but the change could still describe another price than the cell next to it. Taking a lock is no better, because it only helps if the writer takes the same lock, and that is outside this method.

Since the four stretches differ only in the side, the scale and the number of decimals, I put the work into two small row methods, one for the call cells and one for the put cells, which share two text helpers. The scale and format come in as arguments: 100 with "0.00" for Derivative and Commodity, 10000 with "0.0000" for Currency. Two row methods are needed because the cells have different property names on each side, CLTP and CChg against PLTP and PChg.

The arithmetic also becomes uniform. Today the two-decimal changes are computed in double and rounded, the Currency call uses decimal for a rise and double for a fall, and the Currency put divides in double before converting. I use decimal throughout. The rates appear to be whole numbers, so dividing by 100 or 10000 is exact and needs no rounding step. A Currency call at 825250 against 825000 gives "82.5250" and "+0.0250" both before and after, as long as the price holds still.

The existing edge results have to survive. Equal prices still give "+0.00" or "+0.0000", because zero counts as not negative. A last price that formats as zero is still blank, and I keep the comparison against the same three spellings so that nothing shifts there. With no trades, or with a previous close of zero, the change is an empty string, which is also what the current guard is meant to leave in the cell.

There is one window I do not close completely. If the entry is updated in place, the trade count, the last price and the previous close are still three separate reads. The worst I expect is a change left blank for one tick beside a fresh first price. The sign cannot contradict the number any more, since both come from one subtraction. The price cell is also written once with its final text, so a zero no longer appears there for an instant before being blanked.

The handler keeps its name and signature. The future grid refresh calls it directly with null event arguments, and the tests call it with two nulls, so both go on working as they do now. The quantity and rate cells just above these stretches keep their own lookups, as they are outside this request. The summary on the method says that every field read repeats the lookup, which stops being true for this pair, so I correct it and add a sentence to the header comment.

A test should pin the texts for a steady price: a rise, a fall, an unchanged price, no trades and a zero previous close, on both sides and at both scales. The race itself is hard to stage through the dictionary without controlling the timing of the writer. What can be checked reliably is that subtracting the change from the displayed last price gives the previous close, and that no change text ever starts with "+-".

@@ -5,7 +5,9 @@
  * code is found in the dictionary, so a missing scrip shows empty cells instead of values from an
  * earlier tick. Derivative and Commodity rows show prices scaled by 100 with two decimals, and
  * Currency rows show prices scaled by 10000 with four decimals. Zero values are replaced by
- * blanks. After the row pass, CountTotalCallOI and CountTotalPutOI run.
+ * blanks. The last-traded price and the change on one side of a row are both worked out from a
+ * single reading of the scrip's numbers, so the two cells describe the same price. After the row
+ * pass, CountTotalCallOI and CountTotalPutOI run.
  */
 using System;
 using System.Timers;
@@ -28,9 +30,10 @@
 
         /// <summary>
         /// Has the ElapsedEventHandler signature of System.Timers.Timer, so it can be attached to a
-        /// timer's Elapsed event; sender and e are not used. Each field read repeats
-        /// Convert.ToInt32 and a dictionary lookup, so the work per tick grows with the number of
-        /// rows times the number of fields filled.
+        /// timer's Elapsed event; sender and e are not used. Each quantity and rate read repeats
+        /// Convert.ToInt32 and a dictionary lookup, while the last-traded price and the change of
+        /// one side share a single lookup. The work per tick grows with the number of rows times
+        /// the number of fields filled.
         /// </summary>
         public void DataGridTimer_ElapsedOptionGrid(object sender, ElapsedEventArgs e)
         {
@@ -133,33 +136,9 @@
                             if (OptionChainItemSource[i].CORate == "0" || OptionChainItemSource[i].CORate == "0.00" || OptionChainItemSource[i].CORate == "0.0000")
                                 OptionChainItemSource[i].CORate = string.Empty;
                             
-                            // LastTradeRate_l also uses the scaling by 100, but it is read from
-                            // the scrip entry itself rather than from Det[0].
-                            OptionChainItemSource[i].CLTP = string.Format("{0:0.00}", (Convert.ToDecimal(BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].LastTradeRate_l) / 100));
-                            if (OptionChainItemSource[i].CLTP == "0" || OptionChainItemSource[i].CLTP == "0.00" || OptionChainItemSource[i].CLTP == "0.0000")
-                                OptionChainItemSource[i].CLTP = string.Empty;
-                            
-                            // The change is computed only when NoOfTrades_l is above zero and
-                            // PrevClosePrice_l is not zero. Otherwise CChg keeps the blank set at
-                            // the start of the row. The inner if/else below is the whole body of
-                            // this unbraced if.
-                            if (BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].NoOfTrades_l > 0 && BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].PrevClosePrice_l != 0)
-                                if(Math.Round((BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].LastTradeRate_l - BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].PrevClosePrice_l) / Math.Pow(10, 2), 2) >= 0)
-                                {
-                                    // Math.Pow returns a double, so the difference is divided and
-                                    // rounded in double and then formatted with two decimals
-                                    // behind a literal plus. For example, 12500 against 12000
-                                    // gives 500 / 100 = 5, shown as "+5.00". Equal prices give
-                                    // "+0.00" because zero passes the >= 0 test.
-                                    OptionChainItemSource[i].CChg = string.Format("{0}{1}", "+", Math.Round(((BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].LastTradeRate_l - BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].PrevClosePrice_l) / Math.Pow(10, (2))), 2).ToString("0.00"));
-                                }
-                                else
-                                {
-                                    // Negative results already carry a minus sign from ToString,
-                                    // so no prefix is added. For example, 11950 against 12000
-                                    // gives -50 / 100 = -0.5, shown as "-0.50".
-                                    OptionChainItemSource[i].CChg = string.Format("{0}", Math.Round(((BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].LastTradeRate_l - BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].PrevClosePrice_l) / Math.Pow(10, (2))), 2).ToString("0.00"));
-                                }
+                            // The last-traded price and the change are filled together from one
+                            // reading of the call scrip, scaled by 100 with two decimals.
+                            RefreshCallLastPrice(i, StandardPriceScale, StandardPriceFormat);
                         }
 
                         // The put side repeats the call steps against PutScripCode. It is cleared
@@ -220,27 +199,9 @@
                             if (OptionChainItemSource[i].PORate == "0" || OptionChainItemSource[i].PORate == "0.00" || OptionChainItemSource[i].PORate == "0.0000")
                                 OptionChainItemSource[i].PORate = string.Empty;
 
-                            // The put last-traded price comes from the scrip entry, is scaled by
-                            // 100 and is blanked when it formats as "0.00".
-                            OptionChainItemSource[i].PLTP = string.Format("{0:0.00}", (Convert.ToDecimal(BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].LastTradeRate_l) / 100));
-                            if (OptionChainItemSource[i].PLTP == "0" || OptionChainItemSource[i].PLTP == "0.00" || OptionChainItemSource[i].PLTP == "0.0000")
-                                OptionChainItemSource[i].PLTP = string.Empty;
-
-                            // The same guard applies: with no trades or no previous close, PChg
-                            // stays blank.
-                            if (BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].NoOfTrades_l > 0 && BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].PrevClosePrice_l != 0)
-                                if (Math.Round((BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].LastTradeRate_l - BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].PrevClosePrice_l) / Math.Pow(10, 2), 2) >= 0)
-                                {
-                                    // Same arithmetic as the call change: for example, 800 against
-                                    // 650 gives 150 / 100 = 1.5, shown as "+1.50".
-                                    OptionChainItemSource[i].PChg = string.Format("{0}{1}", "+", Math.Round(((BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].LastTradeRate_l - BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].PrevClosePrice_l) / Math.Pow(10, (2))), 2).ToString("0.00"));
-                                }
-                                else
-                                {
-                                    // For example, 600 against 650 gives -50 / 100 = -0.5, shown
-                                    // as "-0.50".
-                                    OptionChainItemSource[i].PChg = string.Format("{0}", Math.Round(((BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].LastTradeRate_l - BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].PrevClosePrice_l) / Math.Pow(10, (2))), 2).ToString("0.00"));
-                                }
+                            // The put pair is filled in the same way, from one reading of the put
+                            // scrip.
+                            RefreshPutLastPrice(i, StandardPriceScale, StandardPriceFormat);
                         }
                     }
 
@@ -301,31 +262,9 @@
                             if (OptionChainItemSource[i].CORate == "0" || OptionChainItemSource[i].CORate == "0.00" || OptionChainItemSource[i].CORate == "0.0000")
                                 OptionChainItemSource[i].CORate = string.Empty;
 
-                            // The last-traded price is likewise divided by 10000 and read from the
-                            // scrip entry rather than from Det[0].
-                            OptionChainItemSource[i].CLTP = string.Format("{0:0.0000}", (Convert.ToDecimal(BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].LastTradeRate_l)/10000));
-                            if (OptionChainItemSource[i].CLTP == "0" || OptionChainItemSource[i].CLTP == "0.00" || OptionChainItemSource[i].CLTP == "0.0000")
-                                OptionChainItemSource[i].CLTP = string.Empty;
-
-                            // The guard is unchanged, but the sign test below divides by 10 to the
-                            // 4th and rounds to four places.
-                            if (BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].NoOfTrades_l > 0 && BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].PrevClosePrice_l != 0)
-                                if (Math.Round((BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].LastTradeRate_l - BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].PrevClosePrice_l) / Math.Pow(10, 4), 4) >= 0)
-                                {
-                                    // In this branch, both prices are converted to decimal before
-                                    // subtracting and dividing by 10000, so the arithmetic is
-                                    // decimal rather than double. For example, 825250 against
-                                    // 825000 gives 250 / 10000 = 0.025, shown as "+0.0250".
-                                    OptionChainItemSource[i].CChg = string.Format("{0}{1}", "+", Convert.ToDecimal(Math.Round(((Convert.ToDecimal(BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].LastTradeRate_l) - Convert.ToDecimal(BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].PrevClosePrice_l))/10000), 4)).ToString("0.0000"));
-                                }
-                                else
-                                {
-                                    // This branch subtracts and divides in double, converts the
-                                    // result to decimal and rounds it to four places. For example,
-                                    // 824750 against 825000 gives -250 / 10000 = -0.025, shown as
-                                    // "-0.0250".
-                                    OptionChainItemSource[i].CChg = string.Format("{0}", Convert.ToDecimal(Math.Round(Convert.ToDecimal((BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].LastTradeRate_l - BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].CallScripCode)].PrevClosePrice_l) / Math.Pow(10, (4))), 4)).ToString("0.0000"));
-                                }
+                            // The last-traded price and the change are filled together from one
+                            // reading of the call scrip, scaled by 10000 with four decimals.
+                            RefreshCallLastPrice(i, CurrencyPriceScale, CurrencyPriceFormat);
                         }
 
                         // The put side for Currency is cleared before its own lookup, independent
@@ -374,28 +313,9 @@
                             if (OptionChainItemSource[i].PORate == "0" || OptionChainItemSource[i].PORate == "0.00" || OptionChainItemSource[i].PORate == "0.0000")
                                 OptionChainItemSource[i].PORate = string.Empty;
 
-                            // The put last-traded price is scaled by 10000 and is blanked when it
-                            // formats as "0.0000".
-                            OptionChainItemSource[i].PLTP = string.Format("{0:0.0000}", (Convert.ToDecimal(BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].LastTradeRate_l)/10000));
-                            if (OptionChainItemSource[i].PLTP == "0" || OptionChainItemSource[i].PLTP == "0.00" || OptionChainItemSource[i].PLTP == "0.0000")
-                                OptionChainItemSource[i].PLTP = string.Empty;
-
-                            // The same trade-count and previous-close guard applies; when it
-                            // fails, PChg stays blank.
-                            if (BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].NoOfTrades_l > 0 && BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].PrevClosePrice_l != 0)
-                                if (Math.Round((BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].LastTradeRate_l - BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].PrevClosePrice_l) / Math.Pow(10, 4), 4) >= 0)
-                                {
-                                    // Unlike the call branch, this one computes in double before
-                                    // converting to decimal. For example, 12500 against 12000
-                                    // gives 500 / 10000 = 0.05, shown as "+0.0500".
-                                    OptionChainItemSource[i].PChg = string.Format("{0}{1}", "+", Convert.ToDecimal(Math.Round(Convert.ToDecimal((BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].LastTradeRate_l - BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].PrevClosePrice_l) / Math.Pow(10, (4))), 4)).ToString("0.0000"));
-                                }
-                                else
-                                {
-                                    // For example, 11900 against 12000 gives -100 / 10000 = -0.01,
-                                    // shown as "-0.0100".
-                                    OptionChainItemSource[i].PChg = string.Format("{0}", Convert.ToDecimal(Math.Round(Convert.ToDecimal((BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].LastTradeRate_l - BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[i].PutScripCode)].PrevClosePrice_l) / Math.Pow(10, (4))), 4)).ToString("0.0000"));
-                                }
+                            // The put pair is filled in the same way, from one reading of the put
+                            // scrip.
+                            RefreshPutLastPrice(i, CurrencyPriceScale, CurrencyPriceFormat);
                         }
                     }
                 }
@@ -408,5 +328,83 @@
             // The put total is recounted right after the call total.
             CountTotalPutOI();
         }
+
+        /// <summary>
+        /// Scale and text format of last-traded prices and changes in Derivative and Commodity
+        /// rows.
+        /// </summary>
+        private const decimal StandardPriceScale = 100m;
+        private const string StandardPriceFormat = "0.00";
+
+        /// <summary>
+        /// Scale and text format of last-traded prices and changes in Currency rows.
+        /// </summary>
+        private const decimal CurrencyPriceScale = 10000m;
+        private const string CurrencyPriceFormat = "0.0000";
+
+        /// <summary>
+        /// Fills CLTP and CChg of one row. The call scrip must be present in the dictionary. Each
+        /// number is read exactly once, before either cell is written, so a price that moves
+        /// during the tick cannot leave the two cells describing different prices.
+        /// </summary>
+        private void RefreshCallLastPrice(int row, decimal scale, string format)
+        {
+            var scrip = BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[row].CallScripCode)];
+            bool hasTrades = scrip.NoOfTrades_l > 0;
+            decimal lastRate = Convert.ToDecimal(scrip.LastTradeRate_l);
+            decimal prevClose = Convert.ToDecimal(scrip.PrevClosePrice_l);
+
+            OptionChainItemSource[row].CLTP = GetLastPriceText(lastRate, scale, format);
+            OptionChainItemSource[row].CChg = GetChangeText(hasTrades, lastRate, prevClose, scale, format);
+        }
+
+        /// <summary>
+        /// Fills PLTP and PChg of one row from a single reading of the put scrip, in the same way
+        /// as RefreshCallLastPrice does for the call side.
+        /// </summary>
+        private void RefreshPutLastPrice(int row, decimal scale, string format)
+        {
+            var scrip = BroadcastMasterMemory.objScripDetailsConDict[Convert.ToInt32(OptionChainItemSource[row].PutScripCode)];
+            bool hasTrades = scrip.NoOfTrades_l > 0;
+            decimal lastRate = Convert.ToDecimal(scrip.LastTradeRate_l);
+            decimal prevClose = Convert.ToDecimal(scrip.PrevClosePrice_l);
+
+            OptionChainItemSource[row].PLTP = GetLastPriceText(lastRate, scale, format);
+            OptionChainItemSource[row].PChg = GetChangeText(hasTrades, lastRate, prevClose, scale, format);
+        }
+
+        /// <summary>
+        /// Returns the scaled last-traded price as cell text, or a blank when it formats as zero.
+        /// For example, 12345 at scale 100 gives "123.45", and 825000 at scale 10000 gives
+        /// "82.5000".
+        /// </summary>
+        private static string GetLastPriceText(decimal lastRate, decimal scale, string format)
+        {
+            string text = (lastRate / scale).ToString(format);
+            if (text == "0" || text == "0.00" || text == "0.0000")
+                return string.Empty;
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the scaled difference between the last-traded price and the previous close as
+        /// cell text, or a blank when the scrip has no trades or no previous close.
+        /// </summary>
+        private static string GetChangeText(bool hasTrades, decimal lastRate, decimal prevClose, decimal scale, string format)
+        {
+            if (!hasTrades || prevClose == 0)
+                return string.Empty;
+
+            // The sign and the digits come from this one difference. A rise from 12000 to 12500 at
+            // scale 100 gives "+5.00", and equal prices give "+0.00" because zero passes the >= 0
+            // test.
+            decimal change = (lastRate - prevClose) / scale;
+            if (change >= 0)
+                return string.Format("{0}{1}", "+", change.ToString(format));
+
+            // A negative change already carries a minus sign from ToString: 11950 against 12000 at
+            // scale 100 gives "-0.50".
+            return change.ToString(format);
+        }
     }
 }
